Layout rectangles can only be fully solid. They work well as colour blocks behind photos, but a maintainer cannot make one partly see-through, for example as a tinted band under a caption. A translucent `BackgroundColor` set in code probably does not survive a save and reload either, because the saved element has no opacity of its own.

Rectangles should carry an opacity from invisible to solid. It should be saved with the layout and restored on load. Existing layouts must load and save exactly as before, and solid rectangles must be written in the same form as today.

`LayoutRectangle` holds its fill as a single `Color` in `MyBackgroundColor`, defaulting to `Color.Black`. The renderer builds a `SolidBrush` straight from `Rec.BackgroundColor`. A brush made from a colour with an alpha below 255 already draws translucently, so the drawing side needs nothing new. What is missing is a way to state that alpha and a way to keep it in the stored layout. `ToXml` writes the colour only through `Art.FromColor`, and the XmlNode constructor reads it back through `Art.ToColor` with black as the fallback. Those helpers probably deal in plain red, green and blue, so any alpha is probably lost between save and load.

I keep the opacity inside the alpha channel of `MyBackgroundColor` rather than in a separate field. That way the existing brush in the renderer picks it up with no change there, and there is no second value that could disagree with the colour.

I considered a separate float field alongside the colour, as `MyRotate` is kept. That would force every consumer of `BackgroundColor` to combine the two itself, and the colour property would stop describing what is actually painted. An `Opacity` property that reads and writes the alpha is the thinner layer. The getter returns `A / 255.0`. The setter clamps to the range 0 to 1, treats NaN as solid, and rebuilds the colour with `Color.FromArgb(alpha, MyBackgroundColor)`, which keeps red, green and blue. NaN needs its own check because both range comparisons are false for it, and casting NaN to int would hand `FromArgb` a value it rejects. Solid is the natural fallback since it is the default.

The stored form must not move for existing data. `ToXml` therefore writes an `opacity` attribute only when the alpha is below 255, much as `foreground` and `locked` appear only when true. A solid rectangle produces exactly the same element text as today, with the colour still written by `Art.FromColor`. A reader that does not know the attribute simply does not look it up, because the constructor only fetches attributes by name.

On load the order matters. The `opacity` attribute must be applied after the `color` attribute, otherwise assigning `BackgroundColor` from `Art.ToColor` would reset the alpha. I place the new block directly after the colour block and say why in a comment. If `color` is absent but `opacity` is present, the opacity applies to the default black, which is consistent with how other missing attributes keep their field defaults.

Some comments also need updating. The class header should say where the opacity lives. The constructor summary should mention the new optional attribute and its precedence over the colour's alpha. The `ToXml` summary, which lists what is always written and what appears only when true, needs opacity added as written only when below solid.

Take a rectangle whose colour is set to `Color.FromArgb(128, Color.Red)`. Today `ToXml` emits left, top, width, height, rotate and color, and the alpha depends entirely on `Art.FromColor`, most likely disappearing. With the change, `Opacity` reads 128 / 255, about 0.502. The element gains an `opacity` attribute with that value, and on reload `Math.Round(0.502 * 255)` gives 128 again. Setting `Opacity` to 0.5 gives 127.5, which `Math.Round` rounds to the even 128. Setting it to 1.7 clamps to 1, giving alpha 255 and no attribute in the output. A value of -0.2 clamps to 0, giving an invisible fill that is still saved.

A test should pin down several things. A solid rectangle's XML must be byte-for-byte what it is now. A round trip through `ToXml` and the XmlNode constructor must keep an alpha such as 64 or 128. The `opacity` attribute must win over the colour even though it appears later in the element; attribute order in the text does not matter since lookups are by name. Out-of-range and NaN inputs to `Opacity` must clamp as described. Assigning a new `BackgroundColor` replaces the alpha along with the colour, which is the expected behaviour for a plain colour setter, and the test should state that too.

@@ -1,5 +1,6 @@
 /*
  * Describes a colored, rotatable rectangle on a layout, with position and size held as doubles.
+ * The fill may be partly transparent; its opacity lives in the alpha channel of the background color.
  * The XmlNode constructor reads these from optional attributes. ToXml writes them back as a
  * tab-indented rectangle element ending in CRLF, so the two form a round trip. The Rotate setter
  * folds angles into range, and the Owner theme is stored but not read by this class.
@@ -33,7 +34,8 @@
         /// Every attribute is optional; missing ones keep the field defaults of zero position and
         /// size, no rotation, black, background and unlocked. Convert.ToBoolean accepts only true
         /// or false in any letter case and throws FormatException on other text. Rotate is set
-        /// through its property, so the loaded angle is normalized.
+        /// through its property, so the loaded angle is normalized. An optional opacity attribute is
+        /// applied after the color, so it decides the alpha of the loaded background color.
         /// </summary>
         public LayoutRectangle(Theme NewOwner, XmlNode N)
         {
@@ -67,6 +69,11 @@
                 // Black is passed to Art.ToColor as the fallback color.
                 this.BackgroundColor = Art.ToColor(N.Attributes["color"].Value, Color.Black);
             }
+            if (N.Attributes["opacity"] != null)
+            {
+                // Read after the color so that the alpha it sets is not overwritten.
+                this.Opacity = Tools.ToDouble(N.Attributes["opacity"].Value);
+            }
             if (N.Attributes["locked"] != null)
             {
                 this.Locked = Convert.ToBoolean(N.Attributes["locked"].Value);
@@ -83,6 +90,32 @@
         public float Rotate { get { return this.MyRotate; } set { this.MyRotate = value; if (this.MyRotate > 360) { this.MyRotate -= 360; } if (this.MyRotate < 0f) { this.MyRotate += 360f; } } }
         public bool Foreground { get { return this.MyForeground; } set { this.MyForeground = value; } }
         public Color BackgroundColor { get { return this.MyBackgroundColor; } set { this.MyBackgroundColor = value; } }
+        /// <summary>
+        /// Opacity of the fill from 0 (invisible) to 1 (solid), kept as the alpha channel of
+        /// BackgroundColor so that a brush made from that color draws it translucent. Values
+        /// outside the range are clamped and NaN counts as solid. Setting it keeps the red, green
+        /// and blue parts of the color.
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                return this.MyBackgroundColor.A / 255.0;
+            }
+            set
+            {
+                double o = value;
+                if (double.IsNaN(o) || o > 1)
+                {
+                    o = 1;
+                }
+                if (o < 0)
+                {
+                    o = 0;
+                }
+                this.MyBackgroundColor = Color.FromArgb((int)Math.Round(o * 255), this.MyBackgroundColor);
+            }
+        }
         public bool Locked { get { return this.MyLocked; } set { this.MyLocked = value; } }
         public double Left { get { return this.MyLeft; } set { this.MyLeft = value; } }
         public double Top { get { return this.MyTop; } set { this.MyTop = value; } }
@@ -96,7 +129,7 @@
         /// <summary>
         /// Position, size, rotation and color are always written. Foreground and locked appear only
         /// when true, so a reader must treat their absence as false, which the XmlNode constructor
-        /// does by keeping its defaults.
+        /// does by keeping its defaults. Opacity appears only when the fill is not fully solid.
         /// </summary>
         public string ToXml(string Dir, bool IncludeEdit)
         {
@@ -108,6 +141,10 @@
             b.Append(" height=\"" + Tools.DoubleToString(this.Height) + "\"");
             b.Append(" rotate=\"" + Tools.DoubleToString(this.Rotate) + "\"");
             b.Append(" color=\"" + Art.FromColor(this.BackgroundColor) + "\"");
+            if (this.BackgroundColor.A < 255)
+            {
+                b.Append(" opacity=\"" + Tools.DoubleToString(this.Opacity) + "\"");
+            }
             if (this.Foreground)
             {
                 b.Append(" foreground=\"true\"");
